DateUtils can turn an ISO 8601 week number into a date, but nothing goes the other way. A screen that wants to group or head dates by week has to work out the number itself, and that goes wrong around New Year. We want the week number, the year that week belongs to and its Monday for any date, plus Danish texts such as "Uge 1, 2025" and "30. Dec 2024 - 5. Jan 2025", with month and year not repeated when shared. FirstDateOfWeekISO8601 must also stop depending on the current culture's calendar, which can put it a week late.

The week support here runs in one direction only. FirstDateOfWeekISO8601 takes a year and a week number and returns a Monday, and WeeksInYear follows it. Given a date, nothing says which week it falls in, which year that week counts towards, or when the week starts. That is the question a calendar or list view asks first, because it starts from dates and wants headings.

The gap matters because the obvious shortcut is wrong at the turn of the year. FirstDateOfWeekISO8601 already calls GetWeekOfYear with FirstFourDayWeek and Monday, and a caller would probably copy that call. For Monday 30 December 2024 it answers 53, while ISO 8601 puts that day in week 1 of 2025. Pairing the number with the date's own Year is the second trap: even the right number, 1, next to 2024 names a week almost twelve months earlier.

The same method has a weakness of its own. It takes its calendar from CultureInfo.CurrentCulture and subtracts one from the week number only when the first Thursday comes out as week 1. That test holds for a Gregorian calendar. Under a culture whose calendar is Hijri, an early January Thursday can sit in the middle of the year, so the subtraction is skipped and the result slips a week.

Take year 2024, week 1. 1 January 2024 is a Monday, so daysOffset is 3 and firstThursday is 4 January. With a Gregorian calendar firstWeek is 1, weekNum becomes 0, and stepping back three days gives 1 January, which is right. With a Hijri calendar firstWeek is not 1, weekNum stays 1, the Thursday moves to 11 January and the method returns 8 January. The same arguments should not give two Mondays depending on the device's language settings.

I could swap in the invariant culture's calendar and leave the rest alone. That cures the slip, but it keeps a branch whose only job is to detect whether the starting Thursday landed in the previous year. ISO 8601 offers a simpler anchor: 4 January is always in week 1. The Monday on or before it opens week 1, and every other week is a multiple of seven days away. No calendar lookup is needed, and the branch disappears.

That makes "the Monday on or before a date" the shared building block, and it is also one of the things callers want. DayOfWeek counts Sunday as 0, so the distance back to Monday is the day value minus Monday, plus seven, modulo seven. Monday gives 0, Thursday gives 3 and Sunday gives 6. The plus seven matters, because without it Sunday would come out as minus one and jump forward into the next week.

For the week number I go through the Thursday of the date's week. The year that holds that Thursday is by definition the year the week belongs to, so its Year is the week year, and its DayOfYear minus one, divided by seven, plus one, is the week number. For 30 December 2024 the Thursday is 2 January 2025, so DayOfYear is 2, the division gives 0, and the answer is week 1 of 2025.

The opposite edge works the same way. 1 January 2021 is a Friday, so its Monday is 28 December 2020 and its Thursday is 31 December 2020. That is day 366 of a leap year; 365 divided by seven is 52, and adding one gives week 53 of 2020. Asking FirstDateOfWeekISO8601 for 2020 and 53 then has to give back 28 December 2020, which is a round trip worth relying on.

I considered the platform's ISOWeek class, which covers the numeric part. It only exists in newer framework versions, and this code also serves an Android app whose target I would have to check first. The arithmetic is a few lines on DateTime members that exist everywhere, so I prefer not to tie the utility to a framework level for so little.

The texts belong beside the numbers, since the Danish names already live in this class. The week label puts "Uge" before the number and the week year, not the date's year. The range text uses ShortenedDanishMonthNames and states month and year on the start only where they differ from the end. A week in one month reads "18. - 24. Mar 2024", one across months reads "29. Jan - 4. Feb 2024", and only the New Year week carries both years. When both ends are the same day, a single date is enough.

ShortDayDateMonthFullYearDateString builds its year with dt.ToString("yyyy"), which follows the current culture's calendar. For the new texts I use the Year property, which is always Gregorian and so agrees with the month taken from Month. Otherwise a week label could still show a foreign year on exactly the devices where the Monday calculation slips. I leave the existing formatter alone, because its output is not part of this need.

Existing callers should see nothing move. The program reads the Danish name arrays by index and goes through the parsing and time helpers, and none of those signatures or values need touching. FirstDateOfWeekISO8601 keeps its name, parameters and its tolerance of out-of-range week numbers, which it still treats as plain offsets from week 1. For 2021 and week 1 the present route starts from 31 December 2020 and ends at 4 January 2021; the new one starts from 4 January, already a Monday, and ends there too.

I make the new members ordinary static methods and not extension methods. There is already a separate extension class forwarding to these helpers, so extensions with similar names could probably become ambiguous where both namespaces are imported. At the limits of DateTime, 1 January of year 1 is a Monday, so the undefined date has a valid week start. The one corner that fails is the range text for the last five days of year 9999, whose Sunday lies past DateTime.MaxValue and raises ArgumentOutOfRangeException. I accept that.

Tests should pin the year boundaries first: 30 December 2024 as week 1 of 2025 and 1 January 2021 as week 53 of 2020, with the matching labels. A Sunday should resolve to the Monday six days earlier, and a time of day should be dropped from the week start. The three range shapes and the single-day case each deserve an exact string. For the culture fix, calling FirstDateOfWeekISO8601 with 2024 and 1 under a Hijri-calendar culture and expecting 1 January 2024 captures the fault directly, and a round trip over many years from week to Monday and back guards the rest.

@@ -1,8 +1,9 @@
 /*
  * Formats dates with Danish day and month names, and parses and builds DateTime values. Day arrays
  * are indexed by DayOfWeek, which counts Sunday as 0; month arrays are indexed by Month minus 1.
- * The ISO 8601 week helpers work from Thursdays, because the week holding a year's first Thursday
- * is its week 1. The time helpers split a clock string and fall back to Time(0, 0, 0) on the base
+ * The ISO 8601 week helpers go from week number to date and from date to week number. Weeks start
+ * on Monday, and the week holding a year's first Thursday, which also holds 4 January, is its
+ * week 1. The time helpers split a clock string and fall back to Time(0, 0, 0) on the base
  * date when that string can't be read.
  */
 using System;
@@ -14,6 +15,9 @@
     {
         public static string[] DanishDayNames = new string[]{"Søndag","Mandag","Tirsdag","Onsdag","Torsdag","Fredag","Lørdag"};
         public static string[] DanishDayNamesShort = new string[] { "Søn", "Man", "Tir", "Ons", "Tor", "Fre", "Lør" };
+
+        private const string DanishWeekName = "Uge";
+        private const int DaysInWeek = 7;
 
         public static string[] DanishMonthNames = new string[]{
             "Januar",
@@ -75,6 +79,28 @@
             return $"{DanishDayNamesShort[(int)dt.DayOfWeek]}, {dt.Day}. {DanishMonthNames[dt.Month - 1]} {dt.ToString("yyyy")}";
         }
 
+        public static string ShortDateRangeString(DateTime first, DateTime last)
+        {
+            string end = $"{last.Day}. {ShortenedDanishMonthNames[last.Month - 1]} {last.Year}";
+            if (first.Date == last.Date)
+            {
+                return end;
+            }
+
+            // The start names its month and year only where they differ from the end.
+            string start = $"{first.Day}.";
+            if (first.Year != last.Year)
+            {
+                start += $" {ShortenedDanishMonthNames[first.Month - 1]} {first.Year}";
+            }
+            else if (first.Month != last.Month)
+            {
+                start += $" {ShortenedDanishMonthNames[first.Month - 1]}";
+            }
+
+            return $"{start} - {end}";
+        }
+
         public static string GetDanishDayName(DateTime dt)
         {
             return GetDanishDayName(dt, false);
@@ -93,6 +119,18 @@
         public static string GetDanishMonthName(this DateTime dt)
         {
             return DanishMonthNames[dt.Month - 1];
+        }
+
+        public static string GetWeekDisplayName(DateTime dt)
+        {
+            // The year is the one the week belongs to, so 30 December 2024 gives "Uge 1, 2025".
+            return $"{DanishWeekName} {GetISO8601WeekOfYear(dt)}, {GetISO8601WeekYear(dt)}";
+        }
+
+        public static string GetWeekDateRange(DateTime dt)
+        {
+            DateTime monday = FirstDateOfWeek(dt);
+            return ShortDateRangeString(monday, monday.AddDays(DaysInWeek - 1));
         }
 
         public static string GetDisplayDayNumber(DateTime dt)
@@ -102,31 +140,10 @@
         
         public static DateTime FirstDateOfWeekISO8601(int year, int weekOfYear)
         {
-            DateTime jan1 = new DateTime(year, 1, 1);
-            // Thursday is 4, so a Tuesday start gives +2 and a Sunday start gives +4. A Friday
-            // start gives -1, which reaches back to 31 December of the previous year.
-            int daysOffset = (int) DayOfWeek.Thursday - (int) jan1.DayOfWeek;
-
-            // Use first Thursday in January to get first week of the year as
-            // it will never be in Week 52/53
-            DateTime firstThursday = jan1.AddDays(daysOffset);
-            var cal = CultureInfo.CurrentCulture.Calendar;
-            int firstWeek = cal.GetWeekOfYear(firstThursday, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-
-            var weekNum = weekOfYear;
-            // As we're adding days to a date in Week 1,
-            // we need to subtract 1 in order to get the right date for week #1
-            if (firstWeek == 1)
-            {
-                weekNum -= 1;
-            }
-
-            // Using the first Thursday as starting week ensures that we are starting in the right year
-            // then we add number of weeks multiplied with days
-            var result = firstThursday.AddDays(weekNum * 7);
-
-            // Subtract 3 days from Thursday to get Monday, which is the first weekday in ISO8601
-            return result.AddDays(-3);
+            // 4 January is always in week 1, so the Monday on or before it starts that week. This is
+            // plain day arithmetic and does not depend on the calendar of the current culture.
+            DateTime firstMonday = FirstDateOfWeek(new DateTime(year, 1, 4));
+            return firstMonday.AddDays((weekOfYear - 1) * DaysInWeek);
         }
 
         public static int WeeksInYear(int year)
@@ -145,6 +162,30 @@
             return cal.GetWeekOfYear(date, ci.CalendarWeekRule, ci.FirstDayOfWeek);
         }
 
+        public static DateTime FirstDateOfWeek(DateTime dt)
+        {
+            // Sunday is 0 in DayOfWeek but last in an ISO 8601 week, so it must give 6 here.
+            int daysSinceMonday = ((int) dt.DayOfWeek - (int) DayOfWeek.Monday + DaysInWeek) % DaysInWeek;
+            return dt.Date.AddDays(-daysSinceMonday);
+        }
+
+        public static int GetISO8601WeekOfYear(DateTime dt)
+        {
+            return (ThursdayOfWeek(dt).DayOfYear - 1) / DaysInWeek + 1;
+        }
+
+        public static int GetISO8601WeekYear(DateTime dt)
+        {
+            // Differs from dt.Year for some dates close to New Year.
+            return ThursdayOfWeek(dt).Year;
+        }
+
+        private static DateTime ThursdayOfWeek(DateTime dt)
+        {
+            // A week belongs to the year that holds its Thursday.
+            return FirstDateOfWeek(dt).AddDays(3);
+        }
+
         public static DateTime FromTime(string time, char delimiter = ':')
         {
             try
